When this sub-task is misconfigured, it either fails obscurely or says nothing. A prefab that cannot be loaded, a missing anchor or an unusable root should be reported with the names involved. If the prefab or the position anchor is missing, nothing should be spawned, so no stray instance stays in the scene. A missing parent anchor or unusable root should still spawn unparented, with a warning.

CreatePrefab instantiates first and checks neither the loaded prefab nor the position anchor. The result of the load goes straight into Object.Instantiate, so if the load yields null, Unity rejects the null argument with an exception that does not mention prefabName. The position anchor is dereferenced in the same expression that looks it up, and by then the prefab already exists and may already be parented. If GetAnchor returns null for an unknown name, which is probably how it behaves but should be checked, the method dies there: the instance never gets its localPosition, and the destroyTime handling further down is never reached.

Two other mistakes pass without a sound. When anchorView names an anchor that the view lacks, rootTransform becomes null, the attach step is skipped and the prefab lands unparented. In Update, a root that is neither of the supported kinds falls through the type checks with the same effect. I want both to be visible, but I do not want to turn them into failures: an unparented spawn that takes a world position from anchorPosition can still look right, and existing setups may depend on it. So the rule is that whatever throws today becomes a named error with no spawn, and whatever gets through today still gets through, with a warning.

The order matters as much as the messages. I load the prefab and look up both anchors before instantiating, so giving up early has nothing to clean up. Destroying the instance after a failed lookup would also work, but its Awake would already have run. If GetAnchor turns out to throw instead of returning null, this order still leaves no orphan. Falling back to the position field when the position anchor is missing is tempting but wrong: the field is shared between views, so it may hold the previous view's anchor position.

Take anchorPosition "Muzzle" on a view without that anchor, with GetAnchor returning null. Today a clone appears and a NullReferenceException follows, leaving the clone behind. With the change, an error names "Muzzle", the prefab and the view, and no clone is made. Take a root passed as a string: today the spawn is silently unparented; afterwards it is still unparented, but a warning gives the type as System.String. The view goes into the messages through plain string concatenation, because I only need its text and do not want to assume more about its type.

Tests should pin down that a missing prefab and a missing position anchor each log an error and leave the scene without a new instance, and that a missing anchorView anchor still spawns, with a warning. A further case should fire a view lacking the position anchor and then one that has it, and check that the second spawns at its own anchor. With valid settings, the parent is still attached before localPosition is assigned, so placement should match today's.

@@ -47,6 +47,11 @@
         {
           rootTransform = ((GameObject)root).transform;
         }
+        else
+        {
+          Debug.LogWarning("Root for prefab '" + prefabName + "' is ignored: " + root.GetType()
+            + " is neither a Component nor a GameObject.");
+        }
       }
 
       this.destroyTime = null;
@@ -70,8 +75,14 @@
 
     public void CreatePrefab(ActorViewController viewController)
     {
-      var spawn = Object.Instantiate(AssetsManager.Load<Transform>(prefabName));
-
+      // The prefab and both anchors are resolved before spawning, so that a failure leaves no
+      // misplaced instance behind.
+      var prefab = AssetsManager.Load<Transform>(prefabName);
+      if (prefab == null)
+      {
+        Debug.LogError("Prefab '" + prefabName + "' could not be loaded for view " + viewController + ".");
+        return;
+      }
 
       // With anchorView set, the shared rootTransform is reassigned from the firing view on every
       // call and replaces any root parameter; without it, all spawns use the root resolved in
@@ -79,18 +90,31 @@
       if (!string.IsNullOrEmpty(anchorView))
       {
         rootTransform = viewController.GetAnchor(this.anchorView);
+        if (rootTransform == null)
+        {
+          Debug.LogWarning("Parent anchor '" + anchorView + "' for prefab '" + prefabName
+            + "' not found on view " + viewController + "; no parent is used.");
+        }
       }
 
+      // An anchorPosition likewise overwrites the shared position field on each call with the
+      // position of the firing view's anchor. If that anchor is missing, nothing is spawned.
+      if (!string.IsNullOrEmpty(anchorPosition))
+      {
+        var positionAnchor = viewController.GetAnchor(this.anchorPosition);
+        if (positionAnchor == null)
+        {
+          Debug.LogError("Position anchor '" + anchorPosition + "' for prefab '" + prefabName
+            + "' not found on view " + viewController + "; nothing is spawned.");
+          return;
+        }
+        position = positionAnchor.position;
+      }
+
+      var spawn = Object.Instantiate(prefab);
       if (rootTransform != null)
       {
         UnityUtils.AttachToParent(spawn, rootTransform);
-      }
-      
-      // An anchorPosition likewise overwrites the shared position field on each call with the
-      // position of the firing view's anchor.
-      if (!string.IsNullOrEmpty(anchorPosition))
-      {
-        position = viewController.GetAnchor(this.anchorPosition).position;
       }
 
       spawn.transform.localPosition = position;
